The array that AVSORTUNIQUEI returns carries a row association that tells which source row each output row came from. Asking that association about a row the result does not have, such as row 0 or a row past the last distinct key, currently fails with an index exception from inside the function's own mapping. A lookup like that should be answered with 0, meaning "no source row", so that following an association can never break a calculation that otherwise succeeded. The returned row numbers, and the associations for rows that do exist, must stay as they are.

AVSORTUNIQUEI produces two things from the same list of row numbers: the visible one-column array, and a row association that leads from an output row back to the source row. The association is a MappedRowAssociations built from the source array, a mapping function and a row count. The mapping function is the lambda that returns indexes[i - 1], and that is where the weakness sits.

The lambda subtracts one and indexes straight away. That is right for every row from 1 up to the number of distinct keys, and wrong for everything else. Row 0 becomes position -1, and the row after the last one becomes a position equal to the count. Neither exists, so both throw. The row count is handed over next to the lambda, but the lambda itself makes no use of it.

Suppose the distinct keys, in key order, first appear in source rows 4, 1 and 7. Under the present lines, row 2 reads indexes[1] and gives 1, which is correct. Row 0 reads indexes[-1] and throws, and row 4 reads indexes[3] and throws as well. With the new mapping, row 2 still gives 1, while rows 0 and 4 both give 0. If the list were ever empty, row 1 would throw today and would give 0 afterwards.

It is possible that MappedRowAssociations uses the count to hold back some of these requests before they reach the mapping. I do not want to lean on that. The mapping is supplied here, and this function knows that its rows start at 1 and how many there are. The exception is also a nasty one, because it surfaces when somebody follows the association, probably long after the function has returned its value, and an index exception at that point says nothing about the cause.

For the answer itself I choose 0. Source rows are numbered from 1, so 0 cannot be confused with a real one. Clamping to the nearest valid row would be worse than throwing, since it would silently link a nonexistent output row to some unrelated source row. A negative number would also be distinguishable, but it brings in a second convention where the 1-based numbering already leaves 0 free. What still has to be checked is that MappedRowAssociations treats a mapped row of 0 as no match; that is probably so, but it is the one assumption outside this function that the behaviour rests on.

I put the range check in a small private method, SourceRowOf, and give the 0 a name, NoSourceRow. A conditional inside the lambda would work too, but the bounds are exactly the part that was overlooked, so I prefer them to stand on their own with a comment. The check runs before the subtraction, so even an extreme negative row number is turned away without any arithmetic being done on it.

The method needs a concrete type to work on, so I take the row numbers as an array as soon as GenerateSortedUniqueIndices returns them. This has a second benefit: the lambda keeps hold of those numbers for as long as the association lives, and with a private copy the bound and the contents cannot drift apart, whatever happens to the sequence the sort returned. The price is one copy of a list of integers, which is small next to the sort that produced it. The count passed to MappedRowAssociations then becomes the array's Length, which is the same number as before.

Nothing else about the call needs to move. The elements and their order are unchanged by the copy, so the visible row numbers are the same, and the result is still built as a CalcValueArray and still given its association through SetRowAssociationSource. The function library registers the function under id 376 through its parameterless constructor, and that keeps working because I add only a private constant and a private static method. The header comment describes the association, so it should also state what happens for a row outside the result.

A test should pin down both ends of the range as well as the middle. With three distinct keys, rows 1 to 3 must map to the same numbers the array shows, and rows 0, -1 and 4 must map to 0 without an exception. A source with a single distinct key is worth including, because there the first and last row coincide and an off-by-one in either comparison shows up at once. It should also assert the returned values themselves, so that the copy is shown to leave order and content alone.

@@ -3,7 +3,8 @@
  * value array. The work is done by RuntimeFunctionAvsortunique.GenerateSortedUniqueIndices.
  * Argument checks, empty and non-array handling, and key-column resolution match AVSORTUNIQUE. The
  * result also carries a row-association source that links each output row to the source row whose
- * number it holds.
+ * number it holds. A row number that lies outside the result has no source row. The association
+ * answers 0 for such a row instead of failing.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
     [FunctionMetadata(376)]
     public class RuntimeFunctionAvsortuniquei : IRuntimeFunction
     {
+        // Answer of the row association for a row that the result does not have. Source rows are
+        // numbered from 1, so 0 can never be mistaken for a real one.
+        private const int NoSourceRow = 0;
+
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
             if (arguments.NumArguments < 1 || arguments.NumArguments > 30)
@@ -36,6 +41,24 @@
             }
 
             return Implementation(context, arguments);
+        }
+
+        // Maps a 1-based result row to the 1-based source row whose number it holds.
+        //
+        // sourceRows holds the source row numbers in result order, so result row 1 is found at
+        // position 0. Rows before the first or after the last result row give NoSourceRow. They are
+        // not moved to the nearest valid row, because that would link them to an unrelated source
+        // row.
+        private static int SourceRowOf(int[] sourceRows, int resultRow)
+        {
+            // Checked before the shift to a 0-based position, so that only valid rows are ever
+            // used as an index.
+            if (resultRow < 1 || resultRow > sourceRows.Length)
+            {
+                return NoSourceRow;
+            }
+
+            return sourceRows[resultRow - 1];
         }
 
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
@@ -63,7 +86,11 @@
                 idxCols[0] = 1;
             }
 
-            var indexes = RuntimeFunctionAvsortunique.GenerateSortedUniqueIndices(arrayVisitor, idxCols, context, SortAndGroupValueComparison.Visitor);
+            // Copied into an array of its own, because the row association below keeps reading the
+            // numbers after this call has returned. Its bounds and contents must stay fixed.
+            var indexes = RuntimeFunctionAvsortunique
+                .GenerateSortedUniqueIndices(arrayVisitor, idxCols, context, SortAndGroupValueComparison.Visitor)
+                .ToArray();
 
             // Converts each 1-based row number into a runtime value. These numbers are the visible
             // output.
@@ -71,9 +98,12 @@
             var final = new CalcValueArray(tmp, true);
 
 
-            // Result rows are 1-based, hence indexes[i - 1]. Output row 2, for example, associates
-            // with source row indexes[1].
-            var result = new MappedRowAssociations(arrayVisitor, (i) => indexes[i - 1], indexes.Count());
+            // Result rows are 1-based. Output row 2, for example, associates with source row
+            // indexes[1]. Row 0 and rows past the last distinct key associate with no source row.
+            var result = new MappedRowAssociations(
+                arrayVisitor,
+                (i) => SourceRowOf(indexes, i),
+                indexes.Length);
             final.SetRowAssociationSource(result);
             return RuntimeValueProxy.Proxy.CreateValue(final);
         }
